The Twitter user name that fills "<user>" in posts is not kept in step with the real session. It is saved only when a screen happens to be listening for the login result, so a login with no listener leaves an old or empty name behind. It also outlives the session: after a logout, a failed login, or a session that is gone at start-up, posts still carry the previous account's name. A login result without a message crashes when a listener is attached. The saved name should follow the plugin's session and be written out straight away.

Today the user name lives in two places: the static s_twitter_user_name and the PlayerPrefs key "Twit::login". Start copies the saved value into the static field. After that, the field is written in only one spot, inside login_successful, and only inside the branch guarded by s_twitter_login_successful != null. Nothing ever clears it. post_to_twitter and post_to_twitter_with_image swap "<user>" for whatever the field holds at that moment.

That setup breaks in a few ways. The first is the listener guard. The Social Networking manager subscribes to the success event around its own login() calls and then unsubscribes, so the name is captured only in that narrow window. If the plugin reports a successful login while nobody is subscribed, for example after its own dialog or once the handlers have been removed, the message is thrown away. Later posts then use the older name or an empty one. The listener decides whether to react in the UI. It has no business deciding whether the plugin's state gets recorded, so storing the name and raising the event should be two separate steps.

The second problem is that nothing removes the name once the session is over. logout() calls TwitterAndroid.logout() and leaves the name where it is. A later login as a different account that arrives without a listener, or no login at all, keeps tweeting the old name. Start has the same weakness. It trusts PlayerPrefs even when the plugin, right after init, says there is no session, as happens when access has been revoked. A failed login is also a point where, if the plugin still reports no session, the old name should not survive.

The third problem is login_successful's signature. It declares msg with a default of null, and the guarded branch calls msg.Replace directly. If a listener is attached and the message is null, that line throws a NullReferenceException. The subscribed event never fires, so the UI hangs waiting for a result.

I considered clearing the name lazily in the posting methods by checking is_logged_in() before each substitution. That would hide the stale value in posts, but PlayerPrefs would stay wrong and every post would make an extra plugin call. The login, logout and start-up hooks are where the session actually changes, so fixing the state there keeps the posting methods as they are. I also considered keeping a "logged in" flag of our own. That would only duplicate what TwitterAndroid.isLoggedIn() already knows, and is_logged_in() already wraps that call.

My plan is to add two small private static helpers. store_user_name takes the plugin's message, strips the "login successful: " prefix, which I move into a constant so the text lives in one place, and saves the result. clear_user_name resets the field to string.Empty, deletes the key, and saves. Deleting the key rather than writing an empty string matches what Start already expects: PlayerPrefs.GetString returns an empty string for a missing key, so the following run behaves the same either way. Both helpers call PlayerPrefs.Save(), because on Android the process can be killed without a clean quit, and a stored or cleared name should not depend on that.

login_successful will always call store_user_name and then raise the event if anyone is subscribed. The event fires under exactly the same condition as today, so the subscribing manager sees no difference in when its handlers run. If msg is null or empty, store_user_name clears the name instead of keeping a value that may belong to an earlier account, and the event still fires. Start calls clear_user_name after init when is_logged_in() is false. This relies on the plugin being able to answer right after init, which is probably the case because it only reads stored tokens. login_failed clears the name only when the plugin still reports no session. That guards the case where login() is called while a session is already open and a failure should not wipe a valid name. logout clears the name unconditionally, because when no session is reported, the name is stale either way.

Some comments need updating along the way. The file header describes only restoring the saved name, so it should say the name now follows the session. The comment in login_successful says the name is stored only when something subscribes, which will no longer be true. The logout comment should mention that the name is dropped. The Start comment about "<user>" being replaced with nothing until a login succeeds stays accurate.

Here are two examples. Suppose the saved name is "alice" and the plugin sends "login successful: bob" with no subscriber attached. Today the field stays "alice", so "Solved by <user>" posts as "Solved by alice". With the change, the field and the key become "bob" and the post reads "Solved by bob". Second, suppose "alice" is saved and logout() is called. Today a following post of "Solved by <user>" still reads "Solved by alice", and the next launch restores "alice" again. With the change, the field is empty, the key is gone, and the post reads "Solved by ".

A test should pin down several cases. A success message with no subscriber must still update both the field and PlayerPrefs. A null message with a subscriber must fire the event without throwing and leave the name empty. logout() must empty the name whether or not a session was reported. A failed login while a session still exists must keep the name. Start with no session must drop a previously saved name.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Android Twitter plugin: it sets it up on Start with the app's keys, restores the saved
- * user name, and passes login results on through two static events. The posting methods replace
- * "<user>" in a message with the stored name before sending a status update, with or without an
- * image.
+ * user name, and passes login results on through two static events. The saved name follows the
+ * plugin's session: it is stored on every successful login and cleared when the session is gone.
+ * The posting methods replace "<user>" in a message with the stored name before sending a status
+ * update, with or without an image.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class GCTwitter : MonoBehaviour
 {
     private const string TWITTER_NAME_STRING = "Twit::login";
+    private const string LOGIN_SUCCESS_PREFIX = "login successful: ";
     private static string s_twitter_user_name = string.Empty;
 
     public static event System.Action s_twitter_login_successful;
@@ -24,6 +26,13 @@
 
         TwitterAndroid.init(AppIDs.TwitterConsumerKey, AppIDs.TwitterConsumerSecret, "twitterplugin");
 
+        // A name saved in an earlier run belongs to a session the plugin may no longer hold, for
+        // example after the access was revoked. Without a session the name is dropped.
+        if (!is_logged_in())
+        {
+            clear_user_name();
+        }
+
         TwitterManager.loginSucceededEvent += login_successful;
         TwitterManager.loginFailedEvent += login_failed;
         TwitterManager.requestDidFailEvent += post_failed;
@@ -31,22 +40,50 @@
 
     private void login_successful(string msg = null)
     {
-        // The name is stored and saved only when something subscribes to the success event. With
-        // no listener, the login message is ignored.
+        // The name is stored whether or not anything listens, so later posts fill in "<user>"
+        // with the account that is actually logged in.
+        store_user_name(msg);
+
         if (s_twitter_login_successful != null)
         {
-            // The plugin's message carries the name after the "login successful: " prefix, which
-            // is removed here.
-            s_twitter_user_name = msg.Replace("login successful: ", string.Empty);
-            PlayerPrefs.SetString(TWITTER_NAME_STRING, s_twitter_user_name);
-
             s_twitter_login_successful();
         }
+    }
+
+    private static void store_user_name(string msg)
+    {
+        // A login without a message carries no name, and keeping an older one could put another
+        // account's name into the next post.
+        if (string.IsNullOrEmpty(msg))
+        {
+            clear_user_name();
+            return;
+        }
+
+        // The plugin's message carries the name after the "login successful: " prefix, which
+        // is removed here.
+        s_twitter_user_name = msg.Replace(LOGIN_SUCCESS_PREFIX, string.Empty);
+        PlayerPrefs.SetString(TWITTER_NAME_STRING, s_twitter_user_name);
+        PlayerPrefs.Save();
+    }
+
+    private static void clear_user_name()
+    {
+        s_twitter_user_name = string.Empty;
+        PlayerPrefs.DeleteKey(TWITTER_NAME_STRING);
+        PlayerPrefs.Save();
     }
 
     private void login_failed(string msg)
     {
         Debug.Log("Login failed with error: " + msg);
+
+        // A failed login leaves no session unless one was already open, so a name kept from an
+        // earlier session must not be used for the next post.
+        if (!is_logged_in())
+        {
+            clear_user_name();
+        }
         //Report error to the UI
         if(s_twitter_login_failed != null)
         {
@@ -71,11 +108,13 @@
 
     public static void logout()
     {
-        // Logout is sent only when the plugin reports a logged-in session.
+        // Logout is sent only when the plugin reports a logged-in session. The saved name is
+        // dropped either way, since without a session it no longer names anyone.
         if (is_logged_in())
         {
             TwitterAndroid.logout();
         }
+        clear_user_name();
     }
 
     public static void post_to_twitter(string message)
